When smoothing spoils even one corner of a region's mesh, the smoothed positions of every free node are thrown away, so a single awkward spot leaves the whole slab or wall unsmoothed. Keep the smoothing wherever it does no harm and give it up only around the spoiled elements. Meshes whose smoothing is accepted today must come out exactly as they do now.

After the smoothing rounds, WorstCorner returns one number for all of refined, the smallest corner sine, and the condition after > 0 && after >= 0.5 * before decides for the whole region. The comment above it says that otherwise pos keeps the unsmoothed positions. That makes the result depend on the single worst corner anywhere. Say before is 0.8, so the limit is 0.4, and one quad drops to 0.3 while every other corner stays at 0.6 or more. Today after is 0.3, the check fails, and all the good movement is lost with the bad.

The number alone does not say where the damage is, so WorstCorner has to report it. I let it optionally collect the nodes of each quad with a corner that is zero or negative, or below a given limit. With 0.5 * before as the limit, that is the exact opposite of the acceptance condition, corner by corner. Those nodes go back to their coordinates in X and Y, which should still hold the positions before smoothing because the rounds work on smoothX and smoothY. Then the corners are measured again. In the example the free nodes of the 0.3 quad return and the rest stay smoothed, provided the quads around it still reach 0.4.

Returning a node can spoil a neighbouring quad whose other nodes remain moved, so one pass is not enough. I repeat until no poor quad has a node left to return. The set settled starts from bound, whose nodes smoothing leaves in place, and grows by at least one node per round, so the loop must end. If before is positive, it also ends in an accepted state: a quad with all four nodes settled has its old shape again, and its corners are no worse than before, hence above half of it. If before is zero or negative, a bad quad may remain; the existing check then still rejects the smoothing as a whole.

The simpler alternative is to pull every node halfway back until the check passes. It needs no change to WorstCorner, but it weakens smoothing far from the trouble and blurs the cases where only one element is at fault. Returning all poor nodes of a round together also keeps the outcome independent of the order of the quads. When the first measurement is already acceptable, say 0.5 against a before of 0.8, poor is empty, the loop never runs and the coordinates are untouched. The first WorstCorner call passes neither new argument and gets the same value as today.

ShellMesher calls Mesh, whose signature does not change. What it can notice is different free-node coordinates in regions where smoothing was discarded; the new steps move coordinates only and do not alter the elements in refined. A test should pin down a region with one spoiled quad, checking that distant free nodes are smoothed, that every corner sine is positive and at least half the earlier worst, and that fixed nodes do not move. A second should compare an already accepted region for identical coordinates.

@@ -320,7 +320,21 @@
                 smoothY[v] = sy / neighbors[v].Count;
             }
         }
-        var after = WorstCorner(refined, smoothX, smoothY);
+        var poor = new HashSet<int>();
+        var after = WorstCorner(refined, smoothX, smoothY, poor, 0.5 * before);
+        // Nodes of quads spoiled by smoothing return to their unsmoothed positions in X and Y,
+        // while the rest stay smoothed. A returned node can spoil a neighbouring quad, so this
+        // repeats; each round settles at least one more node, and bound nodes never moved.
+        var settled = new HashSet<int>(bound);
+        poor.ExceptWith(settled);
+        while (poor.Count > 0)
+        {
+            foreach (var v in poor) { smoothX[v] = X[v]; smoothY[v] = Y[v]; }
+            settled.UnionWith(poor);
+            poor.Clear();
+            after = WorstCorner(refined, smoothX, smoothY, poor, 0.5 * before);
+            poor.ExceptWith(settled);
+        }
         // Smoothing is kept only if no corner is flat or inverted and the worst corner sine keeps
         // at least half its earlier value; otherwise pos keeps the unsmoothed positions.
         if (after > 0 && after >= 0.5 * before)
@@ -460,9 +474,11 @@
     /// <summary>
     /// Smallest corner sine over all quads: the cross product over the product of edge lengths, 1
     /// at a right angle, zero or negative for flat or inverted corners, and 0 for a zero-length
-    /// edge.
+    /// edge. When poor is given, it also receives all nodes of every quad with a corner sine that
+    /// is not positive or lies below limit.
     /// </summary>
-    private static double WorstCorner(List<int[]> quads, double[] x, double[] y)
+    private static double WorstCorner(List<int[]> quads, double[] x, double[] y,
+        HashSet<int> poor = null, double limit = 0)
     {
         var worst = double.MaxValue;
         foreach (var q in quads)
@@ -473,7 +489,9 @@
                 var bx = x[last] - x[v]; var by = y[last] - y[v];
                 var cross = ax * by - ay * bx;
                 var length = Math.Sqrt((ax * ax + ay * ay) * (bx * bx + by * by));
-                worst = Math.Min(worst, length > 0 ? cross / length : 0);
+                var sine = length > 0 ? cross / length : 0;
+                worst = Math.Min(worst, sine);
+                if (poor != null && (sine <= 0 || sine < limit)) poor.UnionWith(q);
             }
         return worst;
     }
